The payment settings snapshot only returns a gateway's key, so anyone wanting to know which gateways are ready has to probe each one and handle exceptions for unsupported ones. Let callers ask whether one gateway has its active key, and list all that do.

The snapshot exposes the selected gateway through General, and GetActiveKey returns the key of whichever gateway is asked for. Neither says which gateways are ready to be switched to. A caller can only work that out by calling GetActiveKey for one gateway after another, deciding what counts as a missing key, and catching the InvalidOperationException its comment promises for a gateway without a descriptor. The settings service already makes the emptiness decision itself, with string.IsNullOrEmpty on the active key, when the after-state is enabled. A screen offering a choice of gateways would need the same rule again.

I want a yes/no question, HasActiveKey, and a list, ConfiguredGateways, built on it so the two cannot disagree. I keep string.IsNullOrEmpty as the rule because the service uses it; treating whitespace as missing would make the snapshot call a gateway unready while the service accepts it. GetActiveKey keeps its result and its exception, since its callers ask for a key and should still hear about an unsupported gateway. For the yes/no question, no descriptor simply means no.

If GetActiveKey gives an empty string for Iugu, a caller today gets that string back and must interpret it; with the new members HasActiveKey is false and Iugu is absent from the list. If it gives "abc", HasActiveKey is true and Iugu is listed. For an enum value without a descriptor, GetActiveKey throws today and will go on throwing, while HasActiveKey returns false. The list walks the descriptors, so such a value never enters it.

I compute the list on each read instead of storing it at construction. The work is probably tiny, and the answer then always matches what GetActiveKey returns at that moment. The list ignores General.Enabled and the selected gateway, because readiness matters most before switching; the comment should say so. Tests should pin null, empty and filled keys, the missing descriptor, descriptor order, and a disabled snapshot that still lists its ready gateways.

@@ -30,6 +30,13 @@
     public PaymentGatewayConfig General { get; }
 
     /// <summary>
+    /// The gateways that have their active key, in descriptor order. Says nothing about which
+    /// gateway is selected or whether payments are switched on; see <see cref="General" />.
+    /// </summary>
+    public IReadOnlyList<PaymentGatewayTypes> ConfiguredGateways =>
+        [.. descriptors.All.Select(d => d.Gateway).Where(HasActiveKey)];
+
+    /// <summary>
     /// Throws InvalidOperationException when no Iugu descriptor is registered.
     /// </summary>
     public IuguConfig Iugu => GetConfig<IuguConfig>(PaymentGatewayTypes.Iugu);
@@ -58,6 +65,14 @@
     /// </summary>
     public string? GetActiveKey(PaymentGatewayTypes gateway) => descriptors.Get(gateway).GetActiveKey(GetConfig(gateway));
 
+    /// <summary>
+    /// Whether the gateway's active key is present, that is neither null nor empty.
+    /// Unlike GetActiveKey, this does not throw for a gateway without a descriptor: such a
+    /// gateway has no key, so the answer is false.
+    /// </summary>
+    public bool HasActiveKey(PaymentGatewayTypes gateway) =>
+        configs.ContainsKey(gateway) && !string.IsNullOrEmpty(GetActiveKey(gateway));
+
     public GatewayCredentials? GetCredentials(PaymentGatewayTypes gateway) => descriptors.Get(gateway).GetCredentials(GetConfig(gateway));
 
     /// <summary>The snapshot's stored field values.</summary>
